These service tests check ordered results only at their first row. The second prescription class, the second staff group class and the second waiting patient are never looked at. The dictionary row carrying all three values is never read back. The nurse side of the staff group query is never run, and the wait list is not re-read after an update. A service that dropped or misplaced a later row, or ignored a written change when listing, would still pass. The tests should pin the full contents of these results, using the data each test already seeds.

Each test seeds its own rows and then asserts on what comes back. For ordered lists, though, the assertions stop at element zero. `GetOutpPrescClass` gets two rows and the test checks that the class codes come back as "1", "2". It checks the name only of `list[0]`. `GetStaffGroupClassList` is seeded with two classes but only `groups[0]` is compared. `GetWaitQueueInfo` for clinic IM should give visits 1 and 2, yet only `list[0]` is inspected. If a service returned only its first row, or dropped the trailing one, these tests would not notice.

The data sync test has the same gap. It reads B2 back and checks its name and its NULL third column. A1 is the only row sent with a non-null third value, "g1", and it is never looked at. The round trip the test describes, sending back exactly what was read, is also never read again. So a second `UpdateDictInfo` that wrote nothing, or turned the null into something else, would still pass as long as it returned 0.

On the doctor side, `GetStaffList` runs for class 医疗组 with group G2 only. The seeding already places nurse n1 in group N1 of 护理组. The same call for that class is a cheap second case: it shows the class filter is not tied to the one value used so far. `GetStaffListByJob("医生")` checks only a count of 2. It does not check that those two are d1 and d2, nor that n1 stays out.

The wait queue test updates visit 2 to doctor d9 and state JIUZHEN. It confirms the change only through `GetWaitQueueNum`, which counts. The listing call is never made after the update, so nobody checks that the listed row carries the new doctor and state.

I want to sharpen these cases, not add new service behaviour. Every new assertion uses data the test has already inserted and calls the services were already making, with the same argument shapes. That keeps the tests honest about what the services promise today. The header comment's list of return codes (0 on success, 1 for an empty table, an unknown job and the visit-3 update) stays true, because the only new check for a code other than 0 is another empty-table case.

For prescription classes, after the ordered codes I assert the list has two entries and that `list[1].strPrescName` is "中药". The rows go in as class 2 ('中药') and class 1 ('西药'), so position 1 after ordering must be class 2's name. Then I delete from `outp_presc_class` again and expect 1 from the same call. That confirms the empty-table code holds after rows have existed, not only on a table that was empty from the start. As an example: today a service returning only the first class would already fail the class-code check. With the new lines, `list.Count` would be 1 and the count check fails.

In the data sync test I read A1's name and third value through `read.Find`, the same way B2 is read, and expect "Ward A" and "g1". After the echo `UpdateDictInfo("dept_dict", read)`, I read the table again into a fresh `DictInfoList`, so nothing carries over in the ref list. I expect two rows again, with B2's third column still null. The existing comment says the update replaces whatever the table held. Sending back two rows and reading two confirms that the echo neither duplicated rows nor lost any.

For staff, I reuse `q` for the nurse query. I set `strGroupClass` to "护理组" and give it a new `LANNEVELStrGroupCodeList` holding "N1". The result should be a single entry, n1, with `strGroupCode` "N1", mirroring the G2 assertions just above. The job query gains `Assert.Contains` checks for d1 and d2 and `Assert.DoesNotContain` for n1. Under the seed data, n1 has job 护士, so a service that ignored the job filter would return three rows. The count check already catches that. The contents checks also catch a service that returned two wrong people.

For group classes I assert a count of 2 and that `groups[1].strGroupClass` is "护理组". The seed numbers the classes 1 for 医疗组 and 2 for 护理组, and the existing comment already says 医疗组 is listed first. So the second slot is fully determined.

For the wait queue I add two things. After the first listing I assert two entries and that `list[1]` is P1, since P1's queue_sequence of 2 puts it after P2. After the update and the d9 count, I call `GetWaitQueueInfo` with the same `q`, which now filters on IM and doctor d9. I expect a single entry, P2, with `strDoctor` "d9" and state JIUZHEN. Under the current lines only `n` equals 1 is checked. With the new lines, a listing that ignored `strDoctor` would return P1 as well and fail `Assert.Single`. A listing that did not reflect the updated state would fail the state check.

Edge cases are few, since everything rests on seeded rows. I use fresh list objects wherever a call fills a ref list, so these tests do not depend on whether a service clears the list it is handed first. The one exception is the final empty-table call on `list` in the prescription test, where only the return code is checked. The data sync assertions go through `Find` rather than positions, because nothing there promises an order. The staff tests rebuild `strListGroupCode` instead of clearing it, which matches how it is first set up.

@@ -33,6 +33,12 @@
             // Rows go in as class 2 then 1 but come back ordered 1, 2.
             Assert.Equal(new[] { "1", "2" }, list.ConvertAll(x => x.strPrescClass));
             Assert.Equal("西药", list[0].strPrescName);
+            // Both rows come back, the second with its own name.
+            Assert.Equal(2, list.Count);
+            Assert.Equal("中药", list[1].strPrescName);
+            // Emptying the table again brings back the return code 1.
+            T.Sql("DELETE FROM outp_presc_class");
+            Assert.Equal(1, c.GetOutpPrescClass(ref list));
         }
 
         [Fact]
@@ -54,8 +60,17 @@
             Assert.Equal("Ward B", read.Find(r => (string)r[0] == "B2")[1]);
             // The NULL third column reads back as null.
             Assert.Null(read.Find(r => (string)r[0] == "B2")[2]);
+            // The other row keeps both values it was sent with.
+            Assert.Equal("Ward A", read.Find(r => (string)r[0] == "A1")[1]);
+            Assert.Equal("g1", read.Find(r => (string)r[0] == "A1")[2]);
             // Sent back as read: the NULLs of its integer columns go in too.
             Assert.Equal(0, c.UpdateDictInfo("dept_dict", read));
+            // Replacing the table with its own contents leaves the same two rows, with B2's third
+            // column still null.
+            DictInfoList again = new DictInfoList();
+            Assert.Equal(0, c.GetDictInfo("dept_dict", ref again));
+            Assert.Equal(2, again.Count);
+            Assert.Null(again.Find(r => (string)r[0] == "B2")[2]);
             Assert.Contains("strTableName", T.Fault(() => c.GetDictInfo("no_such_table", ref read)));
             // A name with SQL appended is refused by the same table-name check as an unknown name.
             Assert.Contains("strTableName", T.Fault(() => c.UpdateDictInfo("dept_dict; DROP TABLE x", rows)));
@@ -81,10 +96,22 @@
             // Class 医疗组 with group G2 leaves d2 alone, with its group code filled in.
             Assert.Equal("d2", Assert.Single(staff).strEmpNO);
             Assert.Equal("G2", staff[0].strGroupCode);
+            // The same query for class 护理组 with group N1 leaves the nurse n1 alone.
+            staff = new IHDStaffList();
+            q.strGroupClass = "护理组";
+            q.strListGroupCode = new LANNEVELStrGroupCodeList();
+            q.strListGroupCode.Add("N1");
+            Assert.Equal(0, c.GetStaffList(q, ref staff));
+            Assert.Equal("n1", Assert.Single(staff).strEmpNO);
+            Assert.Equal("N1", staff[0].strGroupCode);
 
             staff = new IHDStaffList();
             Assert.Equal(0, c.GetStaffListByJob("医生", ref staff));
             Assert.Equal(2, staff.Count);
+            // Both doctors are listed, and the nurse is not.
+            Assert.Contains(staff, x => x.strEmpNO == "d1");
+            Assert.Contains(staff, x => x.strEmpNO == "d2");
+            Assert.DoesNotContain(staff, x => x.strEmpNO == "n1");
             staff = new IHDStaffList();
             // No staff has job 药师, so the call returns 1.
             Assert.Equal(1, c.GetStaffListByJob("药师", ref staff));
@@ -93,6 +120,9 @@
             IHDStaffGroupClassList groups = new IHDStaffGroupClassList();
             Assert.Equal(0, c.GetStaffGroupClassList(ref groups));
             Assert.Equal("医疗组", groups[0].strGroupClass);
+            // Both classes are listed, 护理组 (2) second.
+            Assert.Equal(2, groups.Count);
+            Assert.Equal("护理组", groups[1].strGroupClass);
 
             // Doctor d1 has A 30 and E 70 in range; d2 has A 50 in range plus a 2025 row of class
             // A.
@@ -140,6 +170,9 @@
             Assert.Equal("P2", list[0].strPatientID);
             Assert.Equal(40, list[0].nAge);
             Assert.Equal(IHDEnumWaitQueueState.HOUZHEN, list[0].eState);
+            // P1 follows with its queue_sequence of 2; visit 3 of clinic SK stays out.
+            Assert.Equal(2, list.Count);
+            Assert.Equal("P1", list[1].strPatientID);
 
             IHDWaitQueueInfo info = new IHDWaitQueueInfo();
             info.dtVisitDate = day;
@@ -151,6 +184,12 @@
             Assert.Equal(0, c.GetWaitQueueNum(q, ref n));
             // Visit 2 now has doctor d9, so IM with doctor d9 counts 1.
             Assert.Equal(1, n);
+            // Listing with the same query gives visit 2 alone, carrying the new doctor and state.
+            list = new IHDWaitQueueInfoList();
+            Assert.Equal(0, c.GetWaitQueueInfo(q, ref list));
+            Assert.Equal("P2", Assert.Single(list).strPatientID);
+            Assert.Equal("d9", list[0].strDoctor);
+            Assert.Equal(IHDEnumWaitQueueState.JIUZHEN, list[0].eState);
             info.nVisitNO = 3;
             // The same update for visit 3 returns 1.
             Assert.Equal(1, c.UpdateWaitQueueInfo(info));
